When a stable weight falls outside the configured weight limits, the failure listeners get says only that the weight is outside the limits. It does not say whether the item is too light or too heavy, what the limit is, or which unit the number is in. The message should state all of that, so an operator knows what to correct. Which weights are accepted must not change.

For a stable reading, Update asks IsWithinLimits whether the weight is acceptable. If it is, a stable event is prepared. If not, the failure text becomes "Weight {0} is outside the weight limits." with only the bare number filled in. That string is what goes into ScaleFailureEventArgs, so it is all a listener has to show. The cause is the helper's return type: it compares against the minimum and the maximum separately, then reduces both outcomes to the same false, and the caller can no longer tell which limit was broken.

The unit is the other gap. IsWithinLimits converts each limit to the unit of the reading before comparing, so limits may well be set in a unit other than the one the scale reads in. A bare number is then ambiguous, because someone who remembers the limit as 70 may see a reading of 40 rejected and have no hint that the two are in different units. I want the weight printed with its own unit and the limit printed as it was set, with its own unit. Printing the converted limit instead would show a figure nobody entered, possibly with a long decimal tail.

I could keep the boolean and work out the broken limit again in Update, but that would repeat the conversions and comparisons in a second place where they could drift apart. It is simpler for the helper to return the message for the limit that is broken, or null when the weight is fine, and for Update to pass that on as the failure. The unit needs no extra wording table: formatting the Unit.Weights value gives its name, assuming it is an ordinary enum, which it probably is.

Take limits of 1 and 70 in a unit whose name prints as LB. A stable 80 in that unit now gives "Weight 80 is outside the weight limits."; afterwards it gives "Weight 80 LB is above the maximum weight of 70 LB." A stable 0.5 gets the same vague sentence today and then reads "Weight 0.5 LB is below the minimum weight of 1 LB." Weights of exactly 1 or 70 stay accepted, since the comparisons remain strict, and a limit that is null is still skipped. If someone sets a minimum above the maximum, the minimum is checked first, so that is the one named when both are broken.

The visible difference is the failure text. The readings provider handles these events with the same argument type, so its handler is unaffected in form, but I still have to check that nothing compares the old sentence literally. A test should pin down both messages, a weight exactly on each limit still raising the stable event, and a limit set in a different unit from the reading, where each number must carry its own unit.

@@ -179,10 +179,11 @@
 							_reportedStable	= true;
 							_reportedMove	= false;
 							_reportedWeight	= _weight;
-							if ( IsWithinLimits( _weight , _unit ) )
+							string violation	= GetLimitViolation( _weight , _unit );
+							if ( violation == null )
 								stable	= new Scale_EventArgs( _weight , _unit );
 							else
-								failure	= String.Format( "Weight {0} is outside the weight limits." , _weight );
+								failure	= violation;
 						}
 					}
 					else if ( ! _reportedMove )
@@ -207,13 +208,20 @@
 				OnFailure( this , new ScaleFailureEventArgs( failure ) );
 		}
 
-		private bool IsWithinLimits( decimal weight , Unit.Weights unit )
+		/// <summary>
+		/// Says which weight limit the weight breaks, as a message for the listeners; null if the
+		/// weight is within the limits. The limit is given in the unit it was set in, which may
+		/// differ from the unit the scale reads in.
+		/// </summary>
+		private string GetLimitViolation( decimal weight , Unit.Weights unit )
 		{
 			if ( _minWeight != null && weight < UnitConverter.Convert( _minWeight.Weight , _minWeight.Unit , unit ) )
-				return false;
+				return String.Format( "Weight {0} {1} is below the minimum weight of {2} {3}." ,
+					weight , unit , _minWeight.Weight , _minWeight.Unit );
 			if ( _maxWeight != null && weight > UnitConverter.Convert( _maxWeight.Weight , _maxWeight.Unit , unit ) )
-				return false;
-			return true;
+				return String.Format( "Weight {0} {1} is above the maximum weight of {2} {3}." ,
+					weight , unit , _maxWeight.Weight , _maxWeight.Unit );
+			return null;
 		}
 	}
 
